Both Calc overloads for the tee centroid spell out the same long area-weighted expression, and each copy repeats the web depth h_b − d_n − t_f three times. A correction to one could easily miss the other, and the formula is hard to check against its explanation. State the calculation once, in readable terms, keeping both signatures, the returned values and the logging calls unchanged.

The two Calc overloads differ only in whether a TimesFactor multiplies the result. The geometry underneath is identical: a web strip of depth h_b − d_n − t_f and thickness t_w, a flange strip b by t_f, and the area-weighted mean of their centres. Today that quotient is written out in full in each overload, with the web depth subtraction appearing three times per copy and the web area twice. The comment explaining the derivation sits only in the factored overload, so someone reading the other one gets a dense expression and no explanation.

I want a single private method that returns the unfactored centroid, with the web depth and web area held in named locals. The factored overload then multiplies that value by TimesFactor, and the factorless one takes it as it is. The explanation and its worked example move to where the arithmetic lives, reworded to use the local names. The alternative the code suggests is to have the factorless overload call the factored one with 1. That would return the same number, but the surviving expression would still repeat the web depth three times, and the plain centroid would only be reachable through a multiplication that means nothing there. A separate method fixes both the duplication and the readability.

The order of operations matters, because these are doubles and the values are also passed to the log. The present numerator multiplies the web depth by t_w first and then by the lever arm, so naming the web area first keeps the same grouping. The flange term stays b times Math.Pow(t_f, 2.0) divided by 2.0, and TimesFactor is still applied last, to the finished quotient. In ordinary double arithmetic every step therefore rounds as it does now.

Take h_b 300, d_n 20, t_f 10, t_w 8 and b 150. The present lines compute a web depth of 270, a numerator of 320700 and a denominator of 3660, giving about 87.62; the new method passes through the same figures and returns the same value. With a TimesFactor of 2, both forms give about 175.25. For a degenerate section with t_w and b both zero, the present expression is zero over zero and yields NaN, and the shared method does too. I am not adding a guard, since that would change what callers receive, and the comment about a zero denominator stays with the formula.

Both signatures stay as they are, and each overload still makes its own WriteToLog call under IsLogginActive, the factorless one still passing 1, so nothing changes for callers. A test should pin the worked example through both overloads, check that a factor of 2 doubles the factorless result, and include the NaN case so that a later tidy-up does not alter it unnoticed.

@@ -79,24 +79,33 @@
 
         #region --------- Calc ---------
 
+        /// <summary>
+        /// Centroid of the tee without the times factor, measured from the outer flange face.
+        /// Both Calc overloads take their value from here.
+        /// </summary>
+        private static double CalcTeeCentroid(double h_b, double d_n, double t_f, double t_w, double b)
+        {
+            // The web area has its centre at WebDepth/2 + t_f, and the flange area b·t_f has its
+            // centre at t_f/2. Example: h_b 300, d_n 20, t_f 10, t_w 8 and b 150 give a web depth
+            // of 270. The numerator is 2160·145 + 7500 = 320700 and the denominator is
+            // 2160 + 1500 = 3660, so the result is about 87.62. If the denominator is zero, the
+            // result is infinity or NaN.
+            double WebDepth = h_b - d_n - t_f;
+            double WebArea = WebDepth * t_w;
+            return (WebArea * (WebDepth / 2.0 + t_f) + b * Math.Pow(t_f, 2.0) / 2.0) /
+                (WebArea + b * t_f);
+        }
+
         public static double Calc(double TimesFactor, double h_b, double d_n, double t_f, double t_w, double b)
         {
-            // With d = h_b − d_n − t_f, the web area d·t_w has its centre at d/2 + t_f, and the
-            // flange area b·t_f has its centre at t_f/2. The result is therefore measured from the
-            // outer flange face. Example: h_b 300, d_n 20, t_f 10, t_w 8 and b 150 give d = 270.
-            // The numerator is 2160·145 + 7500 = 320700 and the denominator is 2160 + 1500 = 3660,
-            // so the result is about 87.62. If the denominator is zero, the result is infinity or
-            // NaN.
-            double Result = TimesFactor * (((h_b - d_n - t_f) * t_w * ((h_b - d_n - t_f) / 2.0 + t_f) +
-                b * Math.Pow(t_f, 2.0) / 2.0) / ((h_b - d_n - t_f) * t_w + b * t_f));
+            double Result = TimesFactor * CalcTeeCentroid(h_b, d_n, t_f, t_w, b);
             if (IsLogginActive()) WriteToLog(TimesFactor, h_b, d_n, t_f, t_w, b, Result);
             return Result;
         }
 
         public static double Calc(double h_b, double d_n, double t_f, double t_w, double b)
         {
-            double Result = (((h_b - d_n - t_f) * t_w * ((h_b - d_n - t_f) / 2.0 + t_f) +
-                b * Math.Pow(t_f, 2.0) / 2.0) / ((h_b - d_n - t_f) * t_w + b * t_f));
+            double Result = CalcTeeCentroid(h_b, d_n, t_f, t_w, b);
             // The integer literal 1 is converted to double, so this call matches the 1.0 passed by
             // the other equations' factorless overloads.
             if (IsLogginActive()) WriteToLog(1, h_b, d_n, t_f, t_w, b, Result);
